When several vertices are merged, the position of the result is chosen by the caller, but its texture coordinates are always the plain average of each connected UV group. Merging onto one of the vertices, or to a point nearer one end, therefore makes the texture slide. Callers should be able to state how much each merged vertex counts towards the new UVs. Merges that say nothing must keep today's average. Negative amounts count as nothing, a UV group with no counted vertex uses the plain average, and amounts that do not match the vertices one for one are asserted and ignored.

The command takes a list of vertices and a free target position, so the caller decides where the merged vertex lands. The UVs get no such choice. For every connected UV group, InitailizeShelf sums the coordinates, divides by uvidSet.Count and stores the result in NewUVs. Nothing about the target position or the individual vertices enters that calculation, so the position and the texture can disagree about where the merge happened.

A small case shows it. Say vertex 1 carries UV 3 at (0,0) and vertex 2 carries UV 7 at (1,0.5), both in one group, and the caller merges onto the position of vertex 1. The present code gives (0.5,0.25) whatever TargetPosition holds. The geometry stays at vertex 1 while the texture there jumps halfway towards vertex 2. The average only suits a merge at the midpoint.

What is missing is a statement from the caller about how much each vertex counts. I want one weight per merged vertex, in the same order as VertexIDList. With weights 1 and 0 the example gives (0,0), exactly the UV of vertex 1. With 0.75 and 0.25, which fits a target a quarter of the way along, it gives (0.25,0.125). With equal weights it gives (0.5,0.25), the same as the plain average.

I considered a single source vertex ID, whose UV simply wins. That covers merging onto a vertex but not a target somewhere between two of them, and TargetPosition plainly allows the second. Weights cover both, since a single source is just one weight of 1 among zeros. I also considered deriving the weights from the distance between each vertex and the target. That changes the result for callers who pass only a position, and it has no single right answer for three or more vertices, so the decision belongs with the caller.

The existing behaviour has to remain the default. An empty or null weight list means the plain average, and the two-argument constructor stays as it is. I know of a topology test that builds the command from the vertices at Vector3.zero and Vector3.up with a target of (0, 0.5, 0); that call compiles unchanged and keeps the averaged UVs. The weights come in through a third constructor that chains to the existing one, or through a settable property beside TargetPosition.

The property is serialised the same way as VertexIDList and TargetPosition. The weights are an input of the command just as those two are, and if an instance is restored from serialised state without them, a merge prepared afterwards would quietly fall back to the average. Its initial value is an empty list, which is already the unweighted case, so data saved without it should probably load as a plain merge.

The group sets hold only UV IDs, so at the point where the coordinates are combined there is no way to tell which vertex a UV came from. The loop walk does know: where it adds a UV to KillUVs, it has just checked that the loop's vertex is one of those being merged. I record the vertex ID for the UV there, in a dictionary local to the method. Every UV that enters a group passes through that spot, so a lookup for a group member always succeeds. The map is needed only while the shelf is being prepared, so it does not join the public collections that carry state between steps.

One subtlety is a vertex that brings more than one UV into the same group, which can happen where a seam ends. If each UV simply took its vertex's full weight, that vertex would count twice. Suppose vertex 1 has UV 3 at (0,0) and UV 4 at (0,0.4), vertex 2 has UV 7 at (1,0.5), and the weights are 0.75 and 0.25. I divide a vertex's weight among its UVs in the group, so UVs 3 and 4 get 0.375 each and the result is (0.25,0.275). Vertex 1 then contributes its own mean (0,0.2) at 0.75, which is what the caller asked for. The plain average still counts each UV once, as it does now.

A group need not contain every merged vertex. On the far side of a seam there may be a group made only of UVs from vertices with weight 0, and dividing by the total there would be a division by zero. Dividing by the total of the weights actually present also means that a group missing some vertices is still normalised properly. When that total is not above zero, the group falls back to the plain average. That is a sensible answer, because a UV from the other side of a seam may lie in a quite different part of the texture and must not be borrowed.

Bad weights need a defined outcome too. A negative weight could push the UV outside the range of the group or cancel the total, so anything below zero is taken as zero. A weight list whose length differs from VertexIDList cannot be paired reliably, and guessing which vertex was left out would give a plausible but wrong texture. I assert with a message in that case and use the plain average, so the merge itself still goes through.

VertexIDList may also hold the same vertex twice, because nothing in the constructor prevents it and the method turns the list into a set for its membership test. For weights I add up the entries that belong to the same vertex. This keeps the pairing by index simple and avoids a duplicate-key exception when the weights are collected.

The calculation moves into its own method, because with the weighted path and the fallback it is too much to read inside the loop over the groups. Turning the list into weights per vertex is a second small method, run once before the faces are walked, so a length mismatch asserts once and not for every group. The loop still skips empty groups before anything is calculated, and still stores one coordinate per group set in NewUVs, so whatever reads that dictionary keeps the same shape of data.

Some comments stop being true and have to follow. The file header says the averages of the connected sets become the new UVs, and the summary on NewUVs says each group maps to the average of its coordinates. Both should mention the weighted case. The worked example with UV 3 and UV 7 remains correct for the unweighted case, so it moves along with the averaging code.

Tests should pin the unweighted merge first, with the constructor used today and again with an empty weight list, both expecting the plain average. Then weights 1 and 0 should give the first vertex's UV, and 0.75 and 0.25 the point a quarter of the way along. A mesh with a seam should cover both the group without any weighted vertex and the vertex with two UVs in one group. Finally, a negative weight should act like zero, and a list of the wrong length should assert and give the average; that last test probably has to expect the assertion message explicitly.

@@ -2,7 +2,8 @@
  * Merges a list of vertices into one new vertex at a target position, acting as a shelf executor
  * in three steps. InitailizeShelf backs up every face touching the merged vertices and records
  * each face's loop vertex and UV IDs. It also groups the channel-0 UVs at the merged vertices into
- * connected sets, whose averages become the new UVs. KillElement removes the gathered edges, UVs
+ * connected sets, and each set gives one new UV: the plain average of its coordinates, or an
+ * average weighted per vertex when UVWeightList is set. KillElement removes the gathered edges, UVs
  * and vertices, and CreateElement builds the new vertex, its UVs, the rebuilt faces or edges, and
  * edges to the surviving neighbours. The public collections carry state between these steps, so
  * InitailizeShelf must run before the other two.
@@ -19,6 +20,14 @@
         public List<int> VertexIDList { get; set; }
         [field: SerializeField]
         public Vector3 TargetPosition { get; set; }
+        /// <summary>
+        /// How much each merged vertex counts towards the new UVs, in the order of VertexIDList.
+        /// Weights are relative and need not add up to 1, and a negative weight counts as 0. Left
+        /// empty, every UV of a group counts the same. For example, 1 for the first vertex and 0
+        /// for the others keeps the first vertex's UV.
+        /// </summary>
+        [field: SerializeField]
+        public List<float> UVWeightList { get; set; } = new ();
         [field: SerializeField]
         public int CreatedVertexID { get; private set; } = -1;
 
@@ -36,7 +45,7 @@
         public HashSet<int> KillUVs = new ();
         /// <summary>
         /// Keyed by each UV group set object itself and mapped to the average of that group's
-        /// coordinates.
+        /// coordinates, weighted by UVWeightList when it is set.
         /// </summary>
         public Dictionary<HashSet<int>, Vector2> NewUVs { get; set; } = new ();
 
@@ -45,6 +54,15 @@
         {
             VertexIDList = inVertexIDList;
             TargetPosition = inPosition;
+        }
+
+        /// <summary>
+        /// Takes one UV weight per vertex of inVertexIDList, in the same order.
+        /// </summary>
+        public MergeVertexCommand(List<int> inVertexIDList, Vector3 inPosition, List<float> inUVWeightList)
+            : this(inVertexIDList, inPosition)
+        {
+            UVWeightList = inUVWeightList;
         }
 
         bool IEdMeshShelfExecutor.IsShelfOnly => false;
@@ -84,6 +102,10 @@
             var faceSet = new HashSet<int>();
             var killOnlyEdgesSet = new HashSet<int>();
             var groupingUVFaceSetList = new List<HashSet<int>>();
+            // The merged vertex each killed UV belongs to, so that a group's UVs can be weighted by
+            // vertex.
+            var uvVertexIDs = new Dictionary<int, int>();
+            var uvWeights = this.CollectUVWeights();
 
             foreach (var vertexID in this.VertexIDList)
             {
@@ -126,6 +148,7 @@
                         if (killVertexSet.Contains(edLoopHelper.VertexID)) // 합쳐져야 할 버텍스라면
                         {
                             this.KillUVs.Add(edLoopHelper.GetUVID(0));
+                            uvVertexIDs[edLoopHelper.GetUVID(0)] = edLoopHelper.VertexID;
                             editingUVIDList.Add(edLoopHelper.GetUVID(0));
                             // A UV already seen on an earlier face links this face to that face's
                             // group, and only the last such UV is kept as the link. For example,
@@ -179,16 +202,79 @@
                 // A face without UVs gives an empty group, which makes no UV.
                 if (uvidSet.Count == 0)
                     continue;
-                // Takes the average of the group's coordinates: UV 3 at (0,0) and UV 7 at (1,0.5)
-                // give (0.5,0.25).
-                var newUV = Vector2.zero;
-                foreach(var uvID in uvidSet)
-                {
-                    newUV += this.GetEdMesh().UVPool.GetUV(uvID);
-                }
-                newUV /= uvidSet.Count;
-                this.NewUVs.Add(uvidSet, newUV);
-            }
+                this.NewUVs.Add(uvidSet, this.CalculateGroupUV(uvidSet, uvVertexIDs, uvWeights));
+            }
+        }
+
+        /// <summary>
+        /// Returns the UV weight of every merged vertex by vertex ID, or null when there are no
+        /// usable weights and the plain average applies.
+        /// </summary>
+        Dictionary<int, float> CollectUVWeights()
+        {
+            if (this.UVWeightList == null || this.UVWeightList.Count == 0)
+                return null;
+
+            // Weights pair with VertexIDList by index, so with a different count there is no
+            // telling which vertex a weight is meant for.
+            if (this.UVWeightList.Count != this.VertexIDList.Count)
+            {
+                Debug.Assert(false, "UVWeightList must hold one weight per merged vertex.");
+                return null;
+            }
+
+            Dictionary<int, float> weights = new ();
+            for (int i = 0; i < this.VertexIDList.Count; ++i)
+            {
+                // A vertex listed twice gets the sum of its weights.
+                var vertexID = this.VertexIDList[i];
+                weights.TryGetValue(vertexID, out var weight);
+                weights[vertexID] = weight + Mathf.Max(this.UVWeightList[i], 0f);
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Combines the coordinates of one non-empty UV group into the coordinate of its new UV.
+        /// </summary>
+        Vector2 CalculateGroupUV(HashSet<int> uvidSet, Dictionary<int, int> uvVertexIDs, Dictionary<int, float> weights)
+        {
+            if (weights != null)
+            {
+                // A vertex can bring several UVs into one group, for instance where a seam ends.
+                // They share its weight, so the vertex does not count more than once.
+                Dictionary<int, int> uvCounts = new ();
+                foreach (var uvID in uvidSet)
+                {
+                    uvCounts.TryGetValue(uvVertexIDs[uvID], out var count);
+                    uvCounts[uvVertexIDs[uvID]] = count + 1;
+                }
+
+                var weightedUV = Vector2.zero;
+                var totalWeight = 0f;
+                foreach (var uvID in uvidSet)
+                {
+                    var vertexID = uvVertexIDs[uvID];
+                    var weight = weights[vertexID] / uvCounts[vertexID];
+                    Vector2 uv = this.GetEdMesh().UVPool.GetUV(uvID);
+                    weightedUV += uv * weight;
+                    totalWeight += weight;
+                }
+
+                // A group across a seam may hold only vertices of weight 0; it falls through to the
+                // plain average.
+                if (totalWeight > 0f)
+                    return weightedUV / totalWeight;
+            }
+
+            // Takes the average of the group's coordinates: UV 3 at (0,0) and UV 7 at (1,0.5)
+            // give (0.5,0.25).
+            var newUV = Vector2.zero;
+            foreach (var uvID in uvidSet)
+            {
+                newUV += this.GetEdMesh().UVPool.GetUV(uvID);
+            }
+            return newUV / uvidSet.Count;
         }
 
         void KillElement()
